The redirect helper describes itself as handling 301/302 redirects, but a rule can only say what to match and where to send it. A temporary move therefore looks the same as a permanent one, and browsers may remember a permanent redirect long after it stops being right. Let a rule optionally carry a StatusCode element (301, 302, 303, 307 or 308), and let calling code get that status along with the new url, or learn that no rule matched. An unusable status should fail clearly when the rules load. CheckRequestedURL must keep returning what it does today.

The class summary promises help with 301/302 redirects, yet nothing in a rule tells the two apart. RedirectRule holds RequestFrom and RedirectTo, the loader reads just those two elements, and CheckRequestedURL hands back a bare string. Whoever writes the rule file knows whether a move is permanent, but has nowhere to put that knowledge, and the code that sends the response cannot ask for it.

The distinction matters because the two statuses behave differently once they leave the server. A browser may cache a 301 and stop asking for the old address, while a 302 is normally checked again each time. If one status is used for every rule, either a short campaign page gets a redirect that outlives it, or a real relocation never settles for clients and crawlers. The choice belongs with the individual rule.

There is a second gap in the string result. When no rule matches, CheckRequestedURL returns its input, so a caller can only infer a match by comparing strings. That is workable for a plain url, but a status makes no sense without a match. The richer result therefore has to say plainly that nothing was found, and null does that for a lookup method.

I add an optional StatusCode element next to RequestFrom and RedirectTo, and carry it through the rule as an int?. Null means the rule says nothing about it. I prefer that to defaulting to 301 or 302 here, because this class does not send the response and would be guessing. A rule file without the element keeps its meaning, and the caller keeps its own choice of status for those rules.

For the result I introduce a small public type, RedirectTarget, with Url and StatusCode, returned by a new method, FindRedirect. An overload of CheckRequestedURL with an out parameter is the obvious alternative. It would still return the input on a miss, though, so the caller would be left comparing strings, and a null status would mean either no match or an undeclared status. One object that is present or absent avoids that ambiguity.

CheckRequestedURL has to stay as it is for its callers. Global.Requests.cs assigns its result to a string called redirectTo, so both the signature and the value must hold. I make it a thin wrapper: it calls FindRedirect and returns the target's Url, or requestedUrl when the target is null. There is then a single matching path, and the two methods cannot drift apart on which rule wins.

The matching query itself keeps its shape. It still builds a case-insensitive Regex from RequestFrom, filters with IsMatch and takes FirstOrDefault. Only the final projection differs: it produces a RedirectTarget from the same Replace call plus the rule's StatusCode. Today the method tests url for null to detect a miss. Replace does not yield null on a matching input, so a null string and a null target stand for the same situation.

Take a rule with RequestFrom ^/promo/(.*)$, RedirectTo /sale/$1 and StatusCode 302, and the request /Promo/shoes.aspx. Under the present lines CheckRequestedURL returns /sale/shoes.aspx and the 302 in the file is never read. Under the new lines CheckRequestedURL still returns /sale/shoes.aspx, while FindRedirect returns a target whose Url is /sale/shoes.aspx and whose StatusCode is 302. If the element is left out, the Url is identical and StatusCode is null.

Now take /about.aspx with only that rule loaded. The pattern does not match, so the present code leaves retVal at its initial value and returns /about.aspx. Under the new code FindRedirect returns null, and CheckRequestedURL falls back to /about.aspx. The caller that only wants a string sees no difference, and one that needs to know whether to redirect at all gets a direct answer.

The accepted values need a limit, since an arbitrary number would let a rule ask for a 200 or a 404 with a new location, which is not a redirect. I accept 301, 302, 303, 307 and 308. The last three go beyond the class summary's wording, but they are standard redirect statuses, and 307 and 308 are the ones that tell a client to repeat the request with the same method. Excluding them would only bring the same request back later.

A value that is not a number, or not one of those five, raises a ConfigurationErrorsException while the rules are being read. The message gives the rule's RequestFrom and the value found, so the faulty entry is easy to locate. Treating a typo as undeclared would be gentler, but it would silently send the wrong kind of redirect, and that is hard to undo once browsers have cached it. The cost is that one bad status stops the whole rule list from loading. A rule file that XElement.Load cannot parse already fails at the same stage, so I find that consistent.

An empty or whitespace-only StatusCode is a different case. It declares nothing, so I treat it like a missing element instead of an error. Whitespace around a real number is harmless too, because int.TryParse accepts it. One compatibility point remains: a file that already contains a StatusCode element has it ignored today and will have it read from now on. That is probably rare, and reading it is most likely what its author expected.

The status travels inside RedirectRule, so the cached list carries it with no separate lookup. How CacheUtil treats an exception thrown from the loading lambda still has to be checked. I expect it to pass the exception through, which would make the error appear on each request until the file is corrected. The code that issues the response does not use the status by itself; it has to move to FindRedirect to honour it, and that step can follow separately because CheckRequestedURL stays compatible.

Tests should pin the pairing of url and status first: a rule with 302, a rule without the element giving null, and two overlapping rules with different statuses where the earlier one supplies both values. They should check that a miss gives null from FindRedirect and the unchanged input from CheckRequestedURL. For loading, they should cover an empty element, a padded 301, the word temporary, and 200, with the last two expected to throw and to name the rule. The loader goes through StorageFile, which maps the path through the current context's Server, so these tests need an HttpContext set up with a rule file behind it.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested URL to a redirect target using rules read from an XML file whose path comes
  * from the RedirectRules app setting. RedirectRules loads every RedirectRule element into
- * RequestFrom/RedirectTo pairs through CacheUtil. CheckRequestedURL runs each RequestFrom as a
- * case-insensitive regular expression and returns the first matching rule's substitution, or the
+ * RequestFrom/RedirectTo pairs, each with an optional StatusCode, through CacheUtil. FindRedirect
+ * runs each RequestFrom as a case-insensitive regular expression and returns the first matching
+ * rule's substitution and status, or null. CheckRequestedURL returns only the substitution, or the
  * input unchanged. Paths and requests resolve through HttpContext.Current, so the rule loading
  * needs a live request. ReplaceEx is a separate case-insensitive literal replace.
  */
@@ -18,13 +19,15 @@
 namespace ralmeVio.Web
 {
     /// <summary>
-    /// Provide Utils for handling 301/302 Redirect
+    /// Provide Utils for handling 301/302 Redirect. CheckRequestedURL gives the new url only,
+    /// FindRedirect also gives the HTTP status declared by the matched rule.
     /// </summary>
     public class RedirectUtils
     {
         /// <summary>
         /// One rule pair. RequestFrom is a regex pattern and RedirectTo is its replacement text,
-        /// which Regex.Replace lets refer to groups such as $1.
+        /// which Regex.Replace lets refer to groups such as $1. StatusCode is the HTTP status the
+        /// rule asks for, or null when the rule leaves that choice to the caller.
         /// </summary>
         private class RedirectRule
         {
@@ -33,10 +36,12 @@
             /// </summary>
             /// <param name="requestFrom">Old url</param>
             /// <param name="redirectTo">New url</param>
-            public RedirectRule(string requestFrom, string redirectTo)
+            /// <param name="statusCode">HTTP status to redirect with, null if not declared</param>
+            public RedirectRule(string requestFrom, string redirectTo, int? statusCode)
             {
                 this.RequestFrom = requestFrom;
                 this.RedirectTo = redirectTo;
+                this.StatusCode = statusCode;
             }
 
             public string RequestFrom
@@ -45,6 +50,47 @@
                 private set;
             }
             public string RedirectTo
+            {
+                get;
+                private set;
+            }
+            public int? StatusCode
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Where a matched rule sends a request, and with which HTTP status.
+        /// </summary>
+        public class RedirectTarget
+        {
+            /// <summary>
+            /// Initialize target
+            /// </summary>
+            /// <param name="url">New url</param>
+            /// <param name="statusCode">HTTP status declared by the rule, null if not declared</param>
+            internal RedirectTarget(string url, int? statusCode)
+            {
+                this.Url = url;
+                this.StatusCode = statusCode;
+            }
+
+            /// <summary>
+            /// New url, with the groups of the rule already filled in.
+            /// </summary>
+            public string Url
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 301, 302, 303, 307 or 308. Null when the rule declares no status, in which case the
+            /// caller decides.
+            /// </summary>
+            public int? StatusCode
             {
                 get;
                 private set;
@@ -90,6 +136,11 @@
             return new string(chars, 0, count);
         }
 
+        /// <summary>
+        /// HTTP statuses a rule may declare. All of them send the client on to another url.
+        /// </summary>
+        private static readonly int[] RedirectStatusCodes = { 301, 302, 303, 307, 308 };
+
         private static string StorageFile
         {
             get
@@ -134,7 +185,9 @@
                     {
                         // The explicit string casts on XElement turn a missing RequestFrom or
                         // RedirectTo element into null.
-                        var rr = new RedirectRule((string)xRedirectRule.Element("RequestFrom"), (string)xRedirectRule.Element("RedirectTo"));
+                        var rr = new RedirectRule((string)xRedirectRule.Element("RequestFrom"),
+                                                  (string)xRedirectRule.Element("RedirectTo"),
+                                                  ReadStatusCode(xRedirectRule));
                         retVal.Add(rr);
                     }
                     return retVal;
@@ -144,6 +197,29 @@
             }
         }
 
+        /// <summary>
+        /// Read the optional StatusCode element of a rule.
+        /// </summary>
+        /// <param name="xRedirectRule">RedirectRule element</param>
+        /// <returns>Declared status, or null when the rule declares none</returns>
+        private static int? ReadStatusCode(XElement xRedirectRule)
+        {
+            var text = (string)xRedirectRule.Element("StatusCode");
+            // An empty element declares as little as a missing one.
+            if (text == null || text.Trim().Length == 0) return null;
+
+            int statusCode;
+            if (!int.TryParse(text, out statusCode) || Array.IndexOf(RedirectStatusCodes, statusCode) < 0)
+            {
+                // Falling back silently would send the wrong kind of redirect, which browsers may
+                // remember, so a bad value stops the loading instead.
+                throw new ConfigurationErrorsException(string.Format(
+                    "Redirect rule \"{0}\" has the StatusCode \"{1}\". Use 301, 302, 303, 307 or 308.",
+                    (string)xRedirectRule.Element("RequestFrom"), text.Trim()));
+            }
+            return statusCode;
+        }
+
         private static string NewUrl
         {
             get;
@@ -155,10 +231,19 @@
         public static string CheckRequestedURL(string requestedUrl)
         {
             //For more specific urls, you can modify and use URL from HttpContext.Context.Request
-            string retVal = requestedUrl;
-
+            var target = FindRedirect(requestedUrl);
+            return target == null ? requestedUrl : target.Url;
+        }
+
+        /// <summary>
+        /// Find the first rule that matches <paramref name="requestedUrl" />.
+        /// </summary>
+        /// <param name="requestedUrl">Current relative Url in Root</param>
+        /// <returns>New url and declared status of the matched rule. Null if no rule matches.</returns>
+        public static RedirectTarget FindRedirect(string requestedUrl)
+        {
             // take in to account the second parameter of Replace. Ex: requestedUrl="/css/testabc.css", "testabc" will be replaced by "xxxxxx" rule.RedirectTo = "/css/xxxxxx.css")
-            var url = (from b in (from rule in RedirectRules
+            var hit = (from b in (from rule in RedirectRules
                                   select new
                                               {
                                                   // The query is lazy, so regexes are built rule by
@@ -170,12 +255,9 @@
                                                   regexObject = new Regex(rule.RequestFrom, RegexOptions.IgnoreCase)
                                               })
                        where b.regexObject.IsMatch(requestedUrl)
-                       select b.regexObject.Replace(requestedUrl, b.rule.RedirectTo)).FirstOrDefault();
-            if (url != null)
-            {
-                retVal = url;
-            }
-            return retVal;
+                       select new RedirectTarget(b.regexObject.Replace(requestedUrl, b.rule.RedirectTo),
+                                                 b.rule.StatusCode)).FirstOrDefault();
+            return hit;
         }
     }
 }
